The rank-up card animation does not run continuously across its phases. Frame time beyond the end of a phase is thrown away, so the sequence runs longer than its configured times. The exchange also jumps to the collision point when the spring curve leaves the card elsewhere. Make the fall, spring and exchange follow on without lost time or a snap, even if several phases end in one frame. The collision and finish reports should keep their order and go out with the card already on the matching spot, and the finished animation should not move the card after its last report.

The animation has three phases, and each one adds the frame's step to the shared timer, compares it with its own duration and either blends the position or moves on. The weak point is the moving on. ChangeStatus sets timer to 0, so whatever the timer holds beyond the phase's duration is gone. The branches are also joined by else if, so the next phase cannot begin until the following frame.

The loss is easy to put in numbers. Suppose all three durations are 0.09 and every frame contributes 0.04. The fall sees 0.04, 0.08 and 0.12, ends on the third frame and discards 0.03. The spring and the exchange repeat the same pattern, so the sequence takes nine frames, or 0.36 seconds of stepped time, against the 0.27 that is configured.

With the surplus carried over, the third frame ends the fall and starts the spring at 0.03, which is a third of the way through it. The timer then reads 0.07 and 0.11, so the spring ends on the fifth frame with 0.02 left for the exchange. That reads 0.02, 0.06 and 0.10 and finishes on the seventh frame, at 0.28. The only remaining excess is the part of the last frame that nothing can use.

This matters more because the rank-up panel plays two of these cards together, one for the enemy and one for the player. If their durations are divided differently, each card discards a different amount, and two sequences with the same total can drift apart. Carrying the surplus ties each card to the sum of its own durations, to within one frame.

The second break is in position. The spring blends between falldownStartPos and collidePos by the value of springCurve, and the curve is free to end anywhere. The exchange, however, always blends from collidePos. A curve ending at 1 hides this, since the card is on collidePos anyway, but any lower ending value produces a visible jump on the first frame of the exchange.

Take a start at y 400, collidePos at y 0, exchangePos at y -200, an exchangeTime of 0.2 and a curve ending at 0. The spring puts the card back at 400. One frame of 0.02 later the exchange ratio is 0.1, and the present blend gives -20, a jump of 420 units. If the exchange begins at the position the spring leaves, and the spring ends with nothing left over, the same step gives 340, a tenth of the way from 400 to -200.

I want to store that position when the spring ends, in exchangeStartPos, right after the final spring position has been applied. Forcing the curve's last value to 1 would also remove the jump, but it would override what somebody set on the curve. For a curve that ends at 1, the stored position is collidePos apart from float rounding, so those cards follow the same exchange path as today.

For the time, the simplest structure is to add the step once at the top of the work and make the three phase tests independent ifs in order. When the fall ends, it changes the status, and the spring test just below it picks the card up in the same frame. A loop around a phase step would do the same, but it would need a termination argument. With three tests in sequence each phase runs at most once per frame, which is obvious from reading it. A coroutine would be a bigger departure from the status field and would need its own handling when Play is called again midway.

The order inside a phase deserves attention too. At present OnCollide runs before the position is written, so during the report the card is still where the previous frame left it, although the comment says it sits on collidePos. I write the position first and report afterwards, for both the collision and the end of the exchange. At the end of the exchange this also means that if the panel moves the card in response, the move stays, whereas today the last blend overwrites it.

I keep ChangeStatus after the report, as it is now. A Play call made from inside a report is therefore still overridden by the phase change, and I do not want to alter that as a side effect. It does mean the surplus for the collision has to be computed before OnCollide runs, since Play sets the timer to zero and a later calculation would come out wrong.

Durations of zero need care. Today timer < 0 is false, so such a phase completes with ratio 1 on its first frame and takes up that frame. With the new flow it completes at once and passes all its time on. Division is safe because it only happens while the timer is below the duration, which requires a positive duration. A negative duration also ends at once today, but subtracting it would create time, so the surplus calculation treats it as zero.

One consequence is that very short phases can now share a frame, so the collision and finish reports may both arrive in a single Update. They still come in order, because the tests are in order. The other visible effect is that the frame of the collision usually shows the card slightly into the spring instead of exactly on collidePos. That is what continuous motion means, and the report itself still happens with the card in place. Whether the panel relies on the two reports being a frame apart is worth checking, though it probably does not.

The 0.04 cap on the step stays as it is. It deliberately swallows long hitches so the card does not leap, and only the capped step is shared between phases. I note that beside the cap so nobody expects a 0.1 second frame to be fully made up. The header comment also has to change, because it describes the reset to zero and an exchange from collidePos, and the curve field gets a short remark on where the exchange begins.

Tests should pin the seven-frame result for three durations of 0.09 at a step of 0.04, with the spring a third done on the collision frame. They should check that a curve ending at 0 gives an exchange that starts from the fall's start, and that one ending at 1 still starts from collidePos. A card with all durations at zero should report the collision and then the finish in one frame, each with the card on the matching position, and rest on exchangePos. Finally, a listener that moves the card during the finish report should find it where it was put.

@@ -1,7 +1,8 @@
 /*
  * Animates one card of the rank-up screen in three timed phases: it falls from its start to
- * collidePos, springs back along springCurve, then slides from collidePos to exchangePos. Each
- * phase advances a shared timer, and ChangeStatus resets it to zero on every switch. Instances
+ * collidePos, springs back along springCurve, then slides from where the spring left it to
+ * exchangePos. The phases share one timer, and a phase that ends hands the time it did not need
+ * to the next one, so several phases can end within a single frame. Instances
  * with canSendMsg set report the collision and the end of the exchange to rankupPanel.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     public float exchangeTime;
     public Vector3 collidePos;
     public Vector3 exchangePos;
+    // The exchange starts wherever the curve's value at 1 leaves the card; 1 means collidePos.
     public AnimationCurve springCurve;
     public bool canSendMsg = false;
     [HideInInspector]
@@ -30,6 +32,7 @@
     private float timer;
     private EmMyStatus myStatus = EmMyStatus.none;
     private Vector3 falldownStartPos;
+    private Vector3 exchangeStartPos;
 
     //测试用版块
     public bool testBtn = false;
@@ -40,7 +43,7 @@
         get
         {
             // Caps each frame's step at 0.04 seconds, so a 0.1 second frame advances the timer by
-            // only 0.04.
+            // only 0.04. Only this capped step is shared between phases; the rest is dropped.
             return Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime;
         }
     }
@@ -65,67 +68,66 @@
             return;
         }
 
+        timer += _deltaTime;
+
+        // The phases are tested one after another, not as alternatives, so when one ends in this
+        // frame the next one starts at once and spends the time left over.
         if (myStatus == EmMyStatus.falldown)
         {
-            timer += _deltaTime;
-            float posRatio = 1f;
-            
-            if (timer < falldownTime)
+            transform.localPosition = Vector3.Lerp(falldownStartPos, collidePos, GetPosRatio(falldownTime));
+
+            if (timer >= falldownTime)
             {
-                posRatio = timer / falldownTime;
+                // The card already sits on collidePos when the collision is reported. The time left
+                // over is taken first, because a Play call from the receiver resets the timer.
+                float leftTime = GetLeftTime(falldownTime);
+                OnCollide();
+                ChangeStatus(EmMyStatus.spring, leftTime);
             }
-            else
-            {
-                // The frame that ends this phase still uses ratio 1, so the card sits exactly on
-                // collidePos when the collision is reported.
-                OnCollide();
-                ChangeStatus(EmMyStatus.spring);
-            }
-            
-            transform.localPosition = Vector3.Lerp(falldownStartPos, collidePos, posRatio);
         }
-        else if (myStatus == EmMyStatus.spring)
+
+        if (myStatus == EmMyStatus.spring)
         {
-            timer += _deltaTime;
-            float posRatio = 1;
-
-            if (timer < springTime)
-            {
-                posRatio = timer / springTime;
-            }
-            else
-            {
-                ChangeStatus(EmMyStatus.exchange);
-            }
-
             // The curve's value is the blend between the start and collidePos; a curve ending at 0
             // returns the card to its start.
-            transform.localPosition = Vector3.Lerp(falldownStartPos, collidePos, springCurve.Evaluate(posRatio));
+            transform.localPosition = Vector3.Lerp(falldownStartPos, collidePos, springCurve.Evaluate(GetPosRatio(springTime)));
+
+            if (timer >= springTime)
+            {
+                // The exchange picks the card up exactly where the curve leaves it.
+                exchangeStartPos = transform.localPosition;
+                ChangeStatus(EmMyStatus.exchange, GetLeftTime(springTime));
+            }
         }
-        else if (myStatus == EmMyStatus.exchange)
+
+        if (myStatus == EmMyStatus.exchange)
         {
-            timer += _deltaTime;
-            float posRatio = 1f;
-            
-            if (timer < exchangeTime)
-            {
-                posRatio = timer / exchangeTime;
-            }
-            else
+            transform.localPosition = Vector3.Lerp(exchangeStartPos, exchangePos, GetPosRatio(exchangeTime));
+
+            if (timer >= exchangeTime)
             {
                 OnExchangeFinished();
-                ChangeStatus(EmMyStatus.none);
+                ChangeStatus(EmMyStatus.none, 0f);
             }
-
-            // The exchange always starts from collidePos, wherever the spring phase ended.
-            transform.localPosition = Vector3.Lerp(collidePos, exchangePos, posRatio);
         }
     }
 
-    private void ChangeStatus(EmMyStatus newStatus)
+    private void ChangeStatus(EmMyStatus newStatus, float startTime)
     {
         myStatus = newStatus;
-        timer = 0;
+        timer = startTime;
+    }
+
+    // Progress of the running phase; a phase without any time is complete at once.
+    private float GetPosRatio(float phaseTime)
+    {
+        return timer < phaseTime ? timer / phaseTime : 1f;
+    }
+
+    // Time that the ended phase did not need. A negative phase time counts as zero.
+    private float GetLeftTime(float phaseTime)
+    {
+        return timer - Mathf.Max(0f, phaseTime);
     }
 
     private void OnCollide()
@@ -152,7 +154,6 @@
         // The current position becomes the fall start, so callers reset the position before Play,
         // as ArenaRankUpPanel does.
         falldownStartPos = transform.localPosition;
-        myStatus = EmMyStatus.falldown;
-        timer = 0;
+        ChangeStatus(EmMyStatus.falldown, 0f);
     }
 }
